The two web-service calls in the SMS sender, the credit query and the message send, each repeat the same work. Both write out the account fields, post the request, load the reply and look up the error code. The send even looks that code up twice. A change to the shared part of the protocol has to be made in both places, and missing one would leave them disagreeing. Put the common part in one place so each call states only what is specific to it. Requests, results, messages shown and errors reaching the caller must stay as they are.

GetCredit and SendWithWebService talk to the same service in the same way, and each spells out the whole conversation. Each creates an XDocument with a declaration, opens an xmlrequest element, and fills in username, password and number from Settings.Default before adding its action. Each then creates an XmlForSMSSoapClient, calls getxml, creates an XmlDocument and loads the reply. The only real differences are the action value, the additional elements a send needs, and what is done with the reply.

The cost is that the shared format has no single home. If the service wanted another account field, both request trees would need it, and nothing would catch a change made to only one of them. The credit query and the send would then identify the account differently, which is an awkward fault to trace. The long preamble also hides how little the credit query does: it asks for one action and reads one node.

The test for failure is repeated too. Both methods compare SelectSingleNode("xmlresponse/code") with null, and the send then runs the same query again in its else branch to read InnerText. Nothing is wrong with the outcome, but the path string appears three times, and the second lookup in the send relies on the reader remembering that the branch already proved the node exists.

I want two small private helpers. PostRequest takes the action and any further elements, builds the document, posts it and returns the loaded reply. GetErrorCode takes that reply and returns the text of the code node, or null when there is no such node. GetCredit then shrinks to one post and one check, and the send keeps only its own elements, its success test and its messages.

I considered a helper that only returns the three account elements, but that would leave the posting and loading duplicated, which is half the problem. Going the other way, one method that also interprets the result would have to serve two different outcomes: a formatted balance for one caller and a boolean plus a message for the other. Stopping at the loaded document is the natural boundary, because that is where the two methods stop being alike.

The order of the request elements matters, since I don't know how strict the service is about it. PostRequest puts username, password, number and action first and the extra elements after them, which is the order the send uses now: type, dodate, message, usergroupid, body. The extras arrive as a params array of XElement, and the XElement constructor expands an enumerable argument into its children, so they land directly under xmlrequest without a wrapper. For the credit query the array is empty and contributes nothing.

Take a credit query first. Today the tree passed to getxml has four children, ending with action set to credit. With PostRequest("credit") the same four children come out in the same order, and the text still comes from ToString on an XDocument. If the reply has no code node, GetErrorCode returns null and the method goes on to read xmlresponse/body as it does now. If there is a code node, the result is non-null and the price branch is skipped, again as now.

Now take a send whose reply carries code 462. At present the first lookup finds the node, the else branch fetches it again, and code becomes "462", so the matching message appears. Afterwards the code is read once, before the branch; it is non-null, the else branch is taken, and the comparison with "462" sees the same string. A reply with usergroupid and no code gives null, enters the first branch, and returns true because the usergroupid node exists.

The edge case I care about is a code element that is present but empty. The current check is about presence, so such a reply is a failure even though its text is "". GetErrorCode has to preserve that, so it returns null only for a missing node and the callers compare with null. Using string.IsNullOrEmpty would look harmless but would turn an empty code into success for the credit query, and possibly for a send as well. The helper's comment should say this, because the distinction is easy to tidy away later.

Error behaviour should not move either. Neither method wraps the service call or LoadXml in a try block, so a fault from the client or an XmlException from a malformed reply goes up to whoever called. PostRequest adds no catch, so both still propagate. The client is still created per request, after the document has been built, and I see no reason to share it as part of this work.

The public surface stays put: GetCredit keeps its signature, and the helpers are private. The main form calls SendMessage with a phone number, a message and a credit string passed by ref, and that call compiles and behaves as before. The chain that compares codes with fixed messages can stay as it is, because it only needs a code variable in scope; declaring it ahead of the branch satisfies that. The send's re-indented elements are the same elements with the same values.

Tests would need a way to stand in for the SOAP client, which is a separate matter, but what they should pin down is clear. For each action, the request text should match today's apart from the fresh GUID in usergroupid, including the single spaces inside recipient and body. For replies, the cases worth having are no code node, code 462, an empty code node, and a reply with neither code nor usergroupid, which must still make the send return false. A malformed reply should still throw out of GetCredit.

@@ -105,24 +105,36 @@
         /// </summary>
         public static string GetCredit()
         {
+            var response = PostRequest("credit");
+            if (GetErrorCode(response) == null)
+            {
+                return Utility.ConvertToPrice((response.SelectSingleNode("xmlresponse/body").InnerText)) + " ريال";
+            }
+
+            return "نا مشخص";
+        }
+
+        /// <summary>
+        /// Posts an xmlrequest with the stored account fields, the action and then any extra
+        /// elements, in that order, and returns the loaded response. Service and XML errors are
+        /// not caught here.
+        /// </summary>
+        private static XmlDocument PostRequest(string action, params XElement[] extraElements)
+        {
             var doc = new XDocument(new XDeclaration("1.0", "UTF-8", null),
                 new XElement("xmlrequest",
                     new XElement("username", Settings.Default.SmsWebServiceUser),
                     new XElement("password", Settings.Default.SmsWebServicePassword),
                     new XElement("number", Settings.Default.SmsWebServiceNumber),
-                    new XElement("action", "credit")
+                    new XElement("action", action),
+                    extraElements
                 ));
 
             var smsClient = new XmlForSMSSoapClient();
             var xmlDoc = smsClient.getxml(doc.ToString());
             XmlDocument response = new XmlDocument();
             response.LoadXml(xmlDoc);
-            if (response.SelectSingleNode("xmlresponse/code") == null)
-            {
-                return Utility.ConvertToPrice((response.SelectSingleNode("xmlresponse/body").InnerText)) + " ريال";
-            }
-
-            return "نا مشخص";
+            return response;
         }
 
         /// <summary>
@@ -131,24 +143,15 @@
         /// </summary>
         private static bool SendWithWebService(string PhoneNO, string Message)
         {
-            var doc = new XDocument(new XDeclaration("1.0", "UTF-8", null),
-                 new XElement("xmlrequest",
-                     new XElement("username", Settings.Default.SmsWebServiceUser),
-                     new XElement("password", Settings.Default.SmsWebServicePassword),
-                     new XElement("number", Settings.Default.SmsWebServiceNumber),
-                     new XElement("action", "sendmessage"),
-                     new XElement("type", 0),
-                     new XElement("dodate", " "),
-                     new XElement("message", Message),
-                     new XElement("usergroupid", Guid.NewGuid().ToString()),
-                     new XElement("body",
-                        new XElement("recipient", new XAttribute("mobile", PhoneNO), " "), " ")
-                     ));
-            var smsClient = new XmlForSMSSoapClient();
-            var xmlDoc = smsClient.getxml(doc.ToString());
-            XmlDocument response = new XmlDocument();
-            response.LoadXml(xmlDoc);
-            if (response.SelectSingleNode("xmlresponse/code") == null)
+            var response = PostRequest("sendmessage",
+                new XElement("type", 0),
+                new XElement("dodate", " "),
+                new XElement("message", Message),
+                new XElement("usergroupid", Guid.NewGuid().ToString()),
+                new XElement("body",
+                    new XElement("recipient", new XAttribute("mobile", PhoneNO), " "), " "));
+            string code = GetErrorCode(response);
+            if (code == null)
             {
                 if (response.SelectSingleNode("xmlresponse/usergroupid") != null)
                     return true;
@@ -157,7 +160,6 @@
             {
                 // Each recognized code maps to its own fixed message, and any other code is shown
                 // after a generic error prefix.
-                string code = response.SelectSingleNode("xmlresponse/code").InnerText;
                 if (code == "462")
                 {
                     Help.ShowMessage("لطفا نام کاربری و کلمه عبور پنل خود را بررسی کنید");
@@ -180,6 +182,16 @@
 
             return false;
         }
+        /// <summary>
+        /// Returns the text of the code node, or null when the response has none. An empty code
+        /// node gives an empty string, which still counts as a failure.
+        /// </summary>
+        private static string GetErrorCode(XmlDocument response)
+        {
+            var codeNode = response.SelectSingleNode("xmlresponse/code");
+            return codeNode == null ? null : codeNode.InnerText;
+        }
+
         /// <summary>
         /// Connects on demand while the shared object is disconnected. It then sends with a 24-hour
         /// validity, phone message memory and the concatenation flag set. A send exception becomes
